A relaxation record hands out its relaxation value and initial stress only as measure objects, so anyone working out prestress loss must dig out the numbers and interpolate between records alone. We want the record to give both ratios as plain numbers, along with the stress lost and the stress remaining. For a collection of records we want the relaxation and remaining stress at a given initial stress, interpolated linearly between neighbouring points, and a way to ask whether that stress is covered. Unset or non-ratio values, uncovered stresses and contradictory records must be refused with an exception, never guessed. STEP output must stay the same.

The record stores two dimensionless figures, and in engineering terms they belong together: the initial stress is a share of the yield stress, and the relaxation value is the share of that initial stress lost over time. The interface offers them as IfcNormalisedRatioMeasure objects through getInitialStress and getRelaxationValue, and nothing next to those getters turns either into a number. A caller who wants the stress left in a tendon has to find a way from the measure to a double and then remember which ratio is relative to what.

The need grows with more than one record. The mechanical steel properties class accepts relaxations one at a time and checks a whole set of them against the Ifc2x3 type, so a steel normally carries several. Each record is a point, initial stress against relaxation, and the useful question is what happens at a stress between two points. That question belongs to the meaning of this entity, so I want the answer here and not repeated in every calculation that reads a model.

The first decision is where the number comes from. The one route from measure to content that I can see used is in getStepLine, which casts the measure to RootInterface and calls getStepParameter(false) to obtain the attribute text. A value accessor on the measure probably exists, but I would be guessing its name and type. So I read the same text that goes into the STEP line. The number a caller gets is then by construction the number that is written out.

That makes the attribute text a shared concern, so I move it into one small helper, stepTextOf, which returns $ for a missing measure and the measure's own text otherwise. getStepLine then appends the first text with a comma and the second without one. With line number 7 and both measures null it gives #7= IFCRELAXATION($,$); today and gives the same afterwards, because the two branches it has now collapse into exactly that helper.

Parsing has to ignore the machine's culture. STEP reals use a point, and a German or French locale would read 0.5 wrongly or refuse it. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which also accepts forms such as 1. and 2.5E-2. That needs System.Globalization among the usings. What still has to be checked is that getStepParameter(false) on the measure returns the bare real, without the type name around it; the false flag suggests it does, and if it did not, the reading would fail loudly and not return a wrong figure.

After parsing I check that the value lies between 0 and 1, both ends included. The comparison is written as a negated conjunction so that NaN is refused as well. An unset measure needs no branch of its own: its text is $, which does not parse, and the exception names the attribute and shows the $. I considered returning NaN for an unset measure, but NaN travels quietly through a structural calculation and surfaces far from its cause, so an IllegalStateException is the better answer.

On a single record the derived figures are then simple. The stress loss is the initial stress times the relaxation, and the remaining stress is the initial stress times one minus the relaxation, both relative to yield. Take an initial stress of 0.7 and a relaxation value of 0.05. Today a caller receives two measure objects and nothing more; with the new methods the loss is about 0.035 and the remaining stress about 0.665.

For several records I build a TreeMap keyed by initial stress. Its floorKey and ceilingKey give the neighbours on either side directly, and the records may arrive in any order, which matters because a set promises none. A hand-written sort would do the same with more code. The map is built afresh on every call: the measures on a record can be replaced at any time, and a stored curve would need invalidating for a handful of points that cost next to nothing to read.

Interpolation between the neighbours is linear. With points 0.6 to 0.02 and 0.8 to 0.08, asking at 0.7 gives a share of about one half and a relaxation of about 0.05. Asking at exactly 0.6 finds the same key on both sides, so the recorded 0.02 comes back untouched and there is no division by a zero distance. That early return is necessary, not cosmetic.

Outside the recorded range I refuse to answer. With the same two points, 0.9 has no upper neighbour, and clamping to 0.08 would understate the loss precisely where relaxation tends to rise fastest. Extending the last segment would be an invention of its own. The lookup throws an IllegalArgumentException carrying the requested stress, and coversInitialStress lets a caller ask first. An empty collection has no neighbours at all, so it falls into the same refusal, and coversInitialStress returns false for it.

Two records at one initial stress need a rule. If they agree, the second adds nothing and the curve is unchanged. If they disagree, whichever came last would win, and with an unordered set that would make the result depend on iteration order. I throw in that case and name the stress. An incomplete record in the collection also stops the lookup, since skipping it would widen the gap being interpolated across without telling anyone.

I keep the new methods on Instance and leave both interfaces with the members they have. Adding members to an interface would break any other implementer, and I would have to check that there is none. The curve methods are static and take a Collection whose elements are read through IfcRelaxation, so the records in it need not be Instance objects. On the outer interface I only add comments saying what each ratio is relative to, because the arithmetic rests on that and the names alone do not tell it.

Nothing that exists changes its behaviour. The setters still store and notify, setParameters still only assigns, and the new methods read without touching a field, so no listener hears from them. The only existing method whose body changes is getStepLine, and its result stays equal for every combination of set and missing measures.

Tests should pin down the STEP line for both, one and no measures set, then the numeric reading under a culture with a decimal comma. For the curve I would check records given in descending order, a query on a recorded point, one between points and one beyond each end. Two agreeing records, two contradictory ones, an unset measure and a value above 1 complete the set, with the exception type asserted wherever an answer is refused.

@@ -5,8 +5,14 @@
  * sub-interface narrows them to Ifc2x3 types, and the nested Instance class stores them. Public
  * setters and the two-argument constructor notify registered listeners. The copy constructor,
  * setParameters and the list loader assign fields directly, so they fire no events.
+ *
+ * Read as numbers, each record is one point of a relaxation curve: the initial stress relative to
+ * the yield stress, against the share of that initial stress lost over time. Instance gives the
+ * two ratios and the resulting stresses of one record, and its static methods interpolate
+ * linearly between the records of a collection.
  */
 using System.ComponentModel;
+using System.Globalization;
 using com.solnero.ifctoolbox.ifc;
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -44,6 +50,12 @@
 
 				private int stepLineNumber;
 
+				// Bounds of a normalised ratio, both inclusive. Only the numeric methods check
+				// them; the setters accept any measure.
+				private const double MinRatio = 0.0;
+
+				private const double MaxRatio = 1.0;
+
 				protected internal IfcNormalisedRatioMeasure.Ifc2x3 RelaxationValue;
 
 				protected internal IfcNormalisedRatioMeasure.Ifc2x3 InitialStress;
@@ -76,6 +88,20 @@
 					return RelaxationValue;
 				}
 
+				// The initial stress as a number, relative to the yield stress. Throws
+				// IllegalStateException when the measure is missing or not a ratio from 0 to 1.
+				public virtual double getInitialStressRatio()
+				{
+					return readRatio(getInitialStress(), "InitialStress");
+				}
+
+				// The relaxation value as a number, relative to the initial stress. Throws under
+				// the same conditions as getInitialStressRatio.
+				public virtual double getRelaxationRatio()
+				{
+					return readRatio(getRelaxationValue(), "RelaxationValue");
+				}
+
 				public override int getStepLineNumber()
 				{
 					return stepLineNumber;
@@ -95,6 +121,19 @@
 					fireChangeEvent();
 				}
 
+				// The stress lost through relaxation, relative to the yield stress.
+				public virtual double getStressLossRatio()
+				{
+					return getInitialStressRatio() * getRelaxationRatio();
+				}
+
+				// The stress left after relaxation, relative to the yield stress; for example, an
+				// initial stress of 0.7 with a relaxation value of 0.05 leaves about 0.665.
+				public virtual double getRemainingStressRatio()
+				{
+					return getInitialStressRatio() * (1.0 - getRelaxationRatio());
+				}
+
 				// The argument order, relaxation value then initial stress, matches the STEP
 				// attribute order used by a(ArrayList) and getStepLine.
 				public Instance(IfcNormalisedRatioMeasure inrm1, IfcNormalisedRatioMeasure inrm2)
@@ -115,6 +154,50 @@
 				{
 					RelaxationValue = inrmi1;
 					InitialStress = inrmi2;
+				}
+
+				// True when the IfcRelaxation records in the collection answer for this initial
+				// stress, either with a recorded point or with one point on each side of it.
+				public static bool coversInitialStress(Collection relaxations, double initialStressRatio)
+				{
+					TreeMap curve = relaxationCurve(relaxations);
+					Double stress = Double.valueOf(initialStressRatio);
+					return curve.floorKey(stress) != null && curve.ceilingKey(stress) != null;
+				}
+
+				// The relaxation value at an initial stress, interpolated linearly between the
+				// nearest records. Nothing is extrapolated: a stress outside the recorded range
+				// throws IllegalArgumentException, as does an empty collection.
+				public static double relaxationRatioAt(Collection relaxations, double initialStressRatio)
+				{
+					TreeMap curve = relaxationCurve(relaxations);
+					Double stress = Double.valueOf(initialStressRatio);
+					Double lower = (Double)curve.floorKey(stress);
+					Double upper = (Double)curve.ceilingKey(stress);
+					if (lower == null || upper == null)
+					{
+						string s = "Initial stress not covered by relaxations: " + String.valueOf(initialStressRatio);
+						throw new IllegalArgumentException(s);
+					}
+					double lowerStress = lower.doubleValue();
+					double upperStress = upper.doubleValue();
+					double lowerRelaxation = ((Double)curve.get(lower)).doubleValue();
+					// A recorded point is its own neighbour on both sides, so there is no distance
+					// to divide by.
+					if (lowerStress == upperStress)
+					{
+						return lowerRelaxation;
+					}
+					double upperRelaxation = ((Double)curve.get(upper)).doubleValue();
+					double share = (initialStressRatio - lowerStress) / (upperStress - lowerStress);
+					return lowerRelaxation + share * (upperRelaxation - lowerRelaxation);
+				}
+
+				// The stress left after relaxation at an initial stress, both relative to the
+				// yield stress. Refuses the same input as relaxationRatioAt.
+				public static double remainingStressRatioAt(Collection relaxations, double initialStressRatio)
+				{
+					return initialStressRatio * (1.0 - relaxationRatioAt(relaxations, initialStressRatio));
 				}
 
 				// Expects at least two elements: index 0 is the relaxation value and index 1 is
@@ -179,22 +262,8 @@
 					string text = "IFCRELAXATION(";
 					string text2 = "#" + stepLineNumber + "= ";
 					text2 = text2 + text;
-					if (RelaxationValue != null)
-					{
-						text2 = text2 + String.valueOf(((RootInterface)RelaxationValue).getStepParameter(false)) + ",";
-					}
-					else
-					{
-						text2 += "$,";
-					}
-					if (InitialStress != null)
-					{
-						text2 += String.valueOf(((RootInterface)InitialStress).getStepParameter(false));
-					}
-					else
-					{
-						text2 += "$";
-					}
+					text2 = text2 + stepTextOf(RelaxationValue) + ",";
+					text2 += stepTextOf(InitialStress);
 					return text2 + ");";
 				}
 
@@ -207,6 +276,32 @@
 				public override string getStepParameter(bool b)
 				{
 					return "#" + stepLineNumber;
+				}
+
+				// The text of one attribute in the STEP line, $ when the measure is missing.
+				private static string stepTextOf(IfcNormalisedRatioMeasure inrm)
+				{
+					if (inrm == null)
+					{
+						return "$";
+					}
+					return String.valueOf(((RootInterface)inrm).getStepParameter(false));
+				}
+
+				// Reads a measure from its STEP text, so the number always matches what
+				// getStepLine writes. STEP reals use a point whatever the culture is. The $ of a
+				// missing measure does not parse, and NaN fails the range check.
+				private static double readRatio(IfcNormalisedRatioMeasure inrm, string attribute)
+				{
+					string text = stepTextOf(inrm);
+					double ratio;
+					bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ratio);
+					if (!parsed || !(ratio >= MinRatio && ratio <= MaxRatio))
+					{
+						string s = attribute + " is not a ratio from 0 to 1: " + text;
+						throw new IllegalStateException(s);
+					}
+					return ratio;
 				}
 
 				internal sealed override ArrayList d()
@@ -286,6 +381,29 @@
 					return attributeCheckReport;
 				}
 
+				// Maps initial stress to relaxation value, ordered by initial stress. It is built
+				// anew for each question because the measures of a record can be replaced at any
+				// time. Records that repeat a point are harmless, but two values for one initial
+				// stress are refused, since the result would depend on the iteration order.
+				private static TreeMap relaxationCurve(Collection relaxations)
+				{
+					TreeMap curve = new TreeMap();
+					Iterator iterator = relaxations.iterator();
+					while (iterator.hasNext())
+					{
+						IfcRelaxation relaxation = (IfcRelaxation)iterator.next();
+						double stress = readRatio(relaxation.getInitialStress(), "InitialStress");
+						double value = readRatio(relaxation.getRelaxationValue(), "RelaxationValue");
+						Double previous = (Double)curve.put(Double.valueOf(stress), Double.valueOf(value));
+						if (previous != null && previous.doubleValue() != value)
+						{
+							string s = "Different relaxation values for initial stress: " + String.valueOf(stress);
+							throw new IllegalArgumentException(s);
+						}
+					}
+					return curve;
+				}
+
 				[HideFromJava]
 				public static implicit operator Cloneable(Instance instance)
 				{
@@ -320,10 +438,13 @@
 			}
 		}
 
+		// The stress at the beginning, as a share of the yield stress of the material.
 		IfcNormalisedRatioMeasure getInitialStress();
 
 		void setInitialStress(IfcNormalisedRatioMeasure inrm);
 
+		// The loss of stress over time, as a share of the initial stress and not of the yield
+		// stress.
 		IfcNormalisedRatioMeasure getRelaxationValue();
 
 		void setRelaxationValue(IfcNormalisedRatioMeasure inrm);
